The Define Model dialog cannot be resized. Its input and output lists show only a few rows in a fixed-width space, so a model with many terms or long names has to be read through scroll bars even on a large screen.

Let the user enlarge or maximize the dialog. Extra height should be shared by the two lists, and extra width should go to the model name box, the lists and their Name column. All other controls should keep their place beside what they belong to. The dialog should open at today's size and layout and never get smaller.

The window is built as a fixed dialog. FormBorderStyle is FixedDialog and MaximizeBox is false, with a client area of 520 by 425. Inside it, each term list is 400 wide and 110 high, and everything is positioned by literal coordinates. No control in these lines is given an anchor, so merely making the border draggable would leave all of them pinned to the top left corner with grey space growing around them.

The lists are what suffers. A details view of 110 pixels has to fit a header and its rows, so only a handful of terms are visible at once. The Name column is 120 wide, which truncates longer names. Reordering with mUp and mDown, or comparing inputs with outputs, is tedious when most of the list is scrolled away. The cure has to be a real layout and not merely a bigger fixed size, because any fixed size is wrong for some model or some screen.

Most of the layout is ordinary anchoring. The model name box and both lists stretch between left and right. mNew, the two choose buttons, mUp and mDown follow the right edge. The term fields and their labels follow the bottom left, help does the same, and OK, Apply and Cancel follow the bottom right. The helpers already return the control they create, so I can set Anchor on the result and leave their signatures alone, which matters because the other half of this partial class could call them too.

Anchors cannot do one thing: split extra height between two controls stacked on top of each other. Anchoring both lists to top and bottom makes each grow by the full amount, and they overlap. So the vertical arrangement of the middle section needs a small Resize handler. It takes the space between the top of mInputs and the top of mTermName, subtracts the gaps, and gives each list half. The outputs label, mChooseOutputs, mUp and mDown are then placed relative to the lists.

I consider a TableLayoutPanel with two rows at fifty percent, which would do the split declaratively. It means moving the controls into a nested container, though, and today the helpers add every control straight to the form. Anything that looks up a control by name in the form's own Controls collection would stop finding it. The host example and the add-in tests both construct this dialog with an Excel application object, and such code could well do that kind of lookup. Keeping the controls as direct children avoids the question.

The order of events matters for correctness. When a form changes size, Windows Forms runs its layout first and raises the Resize event afterwards, so by the time the handler runs, mTermName has already moved with the bottom edge and the lists already have their new width. The Layout event would be wrong here, since it is raised before the anchors are applied. Changing a control's bounds also refreshes its stored anchor distances, and doing that against a half-updated form would lose the right-hand anchoring.

The initial anchors need the same care. The controls are added before ClientSize is set, but layout is suspended throughout, and ResumeLayout(false) records the anchor distances against the final size. That is the sequence designer forms normally rely on. I attach the Resize handler only after ClientSize, the border style and the minimum size are settled, so it never runs against a partly built window.

Taking the opening size first, mTermName is at 315. The handler would compute a bottom of 307 and a height of (307 - 62 - 25) / 2, which is 110. The outputs list lands at 197, its label at 180 and mUp at 160. Those are exactly the literal positions used now, so the formula agrees with the existing arrangement and nothing jumps when the user first drags the border.

Now take a client area of 720 by 625. Under the present lines, if a caller sets that size in code, both lists stay 400 by 110 and the buttons remain around y 390, leaving 200 pixels unused on each axis. Under the new ones mTermName moves to 515, bottom becomes 507 and each list is 210 high and 600 wide. The outputs list starts at 297, its label at 280 and mUp at 260, mChooseInputs sits at x 618, and mOK moves to 458, 590.

An odd height leaves a pixel over. At a client height of 426 the integer division still gives 110 for the inputs, and because the outputs list takes whatever remains down to the bottom, it becomes 111. Computing its height that way keeps the gap above the term fields constant instead of letting it flicker by a pixel during a drag.

For the width, stretching a list without touching its columns would only add blank space at the right. The Name column therefore takes what the other columns leave of the list's client width, with 120 as its floor. The floor keeps today's width when a vertical scroll bar eats into the space. Cell, minimum, maximum and initial value keep whatever width they have, including one the user has dragged. A dragged Name width is replaced at the next resize, which I accept as the price of a column that fills the list.

Shrinking must not squeeze the lists or push the term fields over them, so MinimumSize is set to the window's own Size once the client size and border are in place. Using Size avoids guessing at caption and border thickness, which vary between systems. Minimizing is a separate case: MinimizeBox stays false, but code can still minimize a form, and its client area then collapses. The handler returns early there, so it does not record meaningless distances.

Switching to a sizable border has a side effect in the caption. A fixed dialog with no icon of its own shows none, while a sizable form shows the default one, so I set ShowIcon to false to keep the title bar plain. If the other part of the class assigns an icon, it would be hidden by this; that is probably not so, but it still has to be checked. Maximizing becomes available simply by letting MaximizeBox take its default.

A test can construct the dialog, set ClientSize to 720 by 625 and check that both lists are 600 by 210, that the outputs list starts 25 below the inputs list, and that mTermName begins 8 below the outputs. It should then return to 520 by 425 and expect the opening bounds again, and try 426 for the odd pixel. A last check is that asking for a smaller window leaves it at its opening size.

@@ -38,11 +38,12 @@
             list.Name = name;
             list.Location = new System.Drawing.Point(12, y);
             list.Size = new System.Drawing.Size(400, 110);
+            list.Anchor = AnchorTopWide;
             list.View = System.Windows.Forms.View.Details;
             list.FullRowSelect = true;
             list.HideSelection = false;
             list.MultiSelect = false;
-            list.Columns.Add("Name", 120);
+            list.Columns.Add("Name", NameColumnWidth);
             list.Columns.Add(Properties.Resources.Cell, 100);
             list.Columns.Add(Properties.Resources.MinValue, 55);
             list.Columns.Add(Properties.Resources.MaxValue, 55);
@@ -72,9 +73,54 @@
             box.Name = name;
             box.Location = new System.Drawing.Point(x, y);
             box.Size = new System.Drawing.Size(width, 20);
+            box.Anchor = AnchorBottomLeft;
             box.TextChanged += new System.EventHandler(this.mTerm_TextChanged);
             this.Controls.Add(box);
             return box;
+        }
+
+        /// <summary>
+        /// Shares the height between the input and output lists.
+        /// Anchors cannot do this, as both lists would grow by the full amount.
+        /// They have already placed the other controls when Resize is raised.
+        /// </summary>
+        private void DefineModel_Resize(object sender, System.EventArgs e)
+        {
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            int bottom = this.mTermName.Top - TermFieldsGap;
+            int height = (bottom - this.mInputs.Top - ListGap) / 2;
+
+            this.SuspendLayout();
+            this.mInputs.Height = height;
+            this.mUp.Top = this.mInputs.Bottom - 12;
+            this.mDown.Top = this.mUp.Top;
+
+            // The outputs take the remainder, so an odd pixel is not lost.
+            this.mOutputsLabel.Top = this.mInputs.Bottom + 8;
+            this.mOutputs.Top = this.mInputs.Bottom + ListGap;
+            this.mOutputs.Height = bottom - this.mOutputs.Top;
+            this.mChooseOutputs.Top = this.mOutputs.Top;
+
+            fitNameColumn(this.mInputs);
+            fitNameColumn(this.mOutputs);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Gives the Name column the width that the other columns leave free.
+        /// </summary>
+        private void fitNameColumn(System.Windows.Forms.ListView list)
+        {
+            int width = list.ClientSize.Width;
+            for (int i = 1; i < list.Columns.Count; i++)
+            {
+                width -= list.Columns[i].Width;
+            }
+            list.Columns[0].Width = System.Math.Max(NameColumnWidth, width);
         }
 
         /// <summary>
@@ -91,41 +137,53 @@
             this.mModelName.Size = new System.Drawing.Size(262, 21);
             this.mModelName.SelectedIndexChanged += new System.EventHandler(this.mModelName_SelectedIndexChanged);
             this.Controls.Add(this.mModelName);
+            this.mModelName.Anchor = AnchorTopWide;
             this.mNew = addButton("mNew", Properties.Resources.NewModel, 418, 11, 90, new System.EventHandler(this.mNew_Click));
+            this.mNew.Anchor = AnchorTopRight;
 
             addLabel(Properties.Resources.Inputs, 12, 45);
             this.mInputs = addTermList("mInputs", 62);
             this.mChooseInputs = addButton("mChooseInputs", Properties.Resources.Choose, 418, 62, 90, new System.EventHandler(this.mChooseInputs_Click));
+            this.mChooseInputs.Anchor = AnchorTopRight;
             this.mUp = addButton("mUp", "", 418, 160, 28, new System.EventHandler(this.mUp_Click));
             this.mUp.Image = Properties.Resources.ListItemUpIcon;
+            this.mUp.Anchor = AnchorTopRight;
             this.mDown = addButton("mDown", "", 450, 160, 28, new System.EventHandler(this.mDown_Click));
             this.mDown.Image = Properties.Resources.ListItemDownIcon;
-
-            addLabel(Properties.Resources.Outputs, 12, 180);
+            this.mDown.Anchor = AnchorTopRight;
+
+            this.mOutputsLabel = addLabel(Properties.Resources.Outputs, 12, 180);
             this.mOutputs = addTermList("mOutputs", 197);
             this.mChooseOutputs = addButton("mChooseOutputs", Properties.Resources.Choose, 418, 197, 90, new System.EventHandler(this.mChooseOutputs_Click));
-
-            addLabel("Name", 12, 318);
+            this.mChooseOutputs.Anchor = AnchorTopRight;
+
+            addLabel("Name", 12, 318).Anchor = AnchorBottomLeft;
             this.mTermName = addTextBox("mTermName", 60, 315, 150);
-            addLabel(Properties.Resources.Cell, 220, 318);
+            addLabel(Properties.Resources.Cell, 220, 318).Anchor = AnchorBottomLeft;
             this.mCellText = addLabel("", 255, 318);
-            addLabel(Properties.Resources.MinValue, 12, 346);
+            this.mCellText.Anchor = AnchorBottomLeft;
+            addLabel(Properties.Resources.MinValue, 12, 346).Anchor = AnchorBottomLeft;
             this.mMin = addTextBox("mMin", 60, 343, 80);
-            addLabel(Properties.Resources.MaxValue, 150, 346);
+            addLabel(Properties.Resources.MaxValue, 150, 346).Anchor = AnchorBottomLeft;
             this.mMax = addTextBox("mMax", 190, 343, 80);
-            addLabel(Properties.Resources.InitialValue, 280, 346);
+            addLabel(Properties.Resources.InitialValue, 280, 346).Anchor = AnchorBottomLeft;
             this.mInitial = addTextBox("mInitial", 360, 343, 80);
 
-            addButton("mHelp", "Help", 12, 390, 75, new System.EventHandler(this.mHelp_Click));
+            addButton("mHelp", "Help", 12, 390, 75, new System.EventHandler(this.mHelp_Click)).Anchor = AnchorBottomLeft;
             this.mOK = addButton("mOK", Properties.Resources.OK, 258, 390, 75, new System.EventHandler(this.mOK_Click));
-            addButton("mApply", Properties.Resources.Apply, 339, 390, 75, new System.EventHandler(this.mApply_Click));
+            this.mOK.Anchor = AnchorBottomRight;
+            addButton("mApply", Properties.Resources.Apply, 339, 390, 75, new System.EventHandler(this.mApply_Click)).Anchor = AnchorBottomRight;
             this.mCancel = addButton("mCancel", Properties.Resources.Cancel, 420, 390, 75, new System.EventHandler(this.mCancel_Click));
+            this.mCancel.Anchor = AnchorBottomRight;
 
             this.AcceptButton = this.mOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(520, 425);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            // The opening size is also the smallest one the layout has room for.
+            this.MinimumSize = this.Size;
+            this.Resize += new System.EventHandler(this.DefineModel_Resize);
+            this.ShowIcon = false;
             this.MinimizeBox = false;
             this.Name = "DefineModel";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -151,5 +209,18 @@
         private System.Windows.Forms.TextBox mInitial;
         private System.Windows.Forms.Button mOK;
         private System.Windows.Forms.Button mCancel;
+        private System.Windows.Forms.Label mOutputsLabel;
+
+        private const System.Windows.Forms.AnchorStyles AnchorTopWide = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        private const System.Windows.Forms.AnchorStyles AnchorTopRight = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+        private const System.Windows.Forms.AnchorStyles AnchorBottomLeft = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+        private const System.Windows.Forms.AnchorStyles AnchorBottomRight = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+
+        // Smallest width of the Name column in both lists.
+        private const int NameColumnWidth = 120;
+        // Space between the two lists, which holds the outputs label.
+        private const int ListGap = 25;
+        // Space between the output list and the term fields below it.
+        private const int TermFieldsGap = 8;
     }
 }
